A field that is read-only, or disabled, can still have its text changed from the edit menu. Delete All empties it, Delete removes the selected characters, and Cut and Paste are passed straight to the text box with no check on the field's own state. A field the user may not change should refuse these commands and keep its text. Copy and Select All should keep working, since they change nothing. Code that sets or clears the text should also be unaffected. Today a display-only value can be wiped out by one menu click.

The field exposes two sets of editing commands over its single TextBox. The public Cut, Copy, Paste and Clear overrides forward to the matching TextBox methods. The IEditMenu members do the same: Delete assigns an empty string to textBox.SelectedText, and DeleteAll calls Clear. None of them looks at ReadOnly, which the field also exposes and forwards to textBox.ReadOnly. None of them looks at whether the field is enabled either.

That matters because ReadOnly on a TextBox only stops typing. Assigning SelectedText replaces the selection whatever the read-only state is. Clear sets the text directly. So a read-only field holding "12.5" loses it entirely when the user picks Delete All: DeleteAll calls Clear, the box becomes empty, and TextChanged fires, which textBox_TextChanged passes on as onTextChanged. With "2." selected in the same read-only field, Delete leaves "15". Cut and Paste are left to whatever the underlying control on the platform decides. The comment on FocusNext shows the code also runs under Mono, so I do not want the field's behaviour to depend on that.

What I want is one notion of "the user may change this text", checked by the commands that change text. I define it as a private property: the box is not ReadOnly and it is Enabled. textBox.Enabled already reports false when the parent field is disabled, so a disabled TextBoxField is covered without looking at the parent myself. I keep the property private on purpose. Subclasses such as the numeric, vector and descriptor fields derive from this class, and a private name cannot collide with anything they may already declare. They reach the check anyway through the public commands they call.

I put the guard into Cut, Paste, IEditMenu.Delete and DeleteAll. Copy and SelectAll change nothing, so they stay as they are, and copying the value out of a display-only field stays possible. UnSelectAll and MoveCursol only move the selection, so they stay too. Cut on a read-only field does nothing at all, which matches how cut behaves in an ordinary read-only box. I do not want it to quietly turn into a copy, because the user asked for a removal.

Clear is the one I am careful with. It is an override of the base class's own member, next to SetText, and it is probably used by code as well as by menus to reset a field, including fields that are read-only because their value comes from elsewhere. Guarding Clear itself could break such a reset without any visible sign. So DeleteAll checks before it calls Clear, and Clear stays unconditional. The doc comment on DeleteAll says so, so that nobody later moves the check into Clear by habit. SetText is untouched as well, so programmatic updates of a read-only field keep working.

I considered a second approach: setting the state of the menu items from ReadOnly so that the commands are never offered. The menu is driven from elsewhere through IEditMenu and through the base-class overrides, though. The field cannot rely on every caller greying items correctly, and subclasses call Cut and Paste directly. The field is the only place that sees every path, so the check belongs there. A menu may still grey its items on top of it.

Under the new code, the read-only field holding "12.5" keeps "12.5" after Delete All, and no TextChanged is raised because nothing is assigned. With "2." selected, Delete leaves "12.5" and the selection as it was. An editable, enabled field with the same text and selection still ends up as "" and "15" respectively. Paste into an editable field still replaces the selection with the clipboard text exactly as textBox.Paste did before.

Subclasses are worth a look. The numeric field calls base.Paste() and then probably does its own checking of the pasted text. When the field is read-only, the base now leaves the text alone, so whatever follows runs on the unchanged value. I still have to check whether that follow-up does anything beyond re-validating. The vector field calls Cut, Copy and Paste on itself and simply gets the same refusal when read-only. A field that is switched from read-only back to editable needs nothing extra, because the property reads the box's current state on every call.

The edge cases are mostly about the Enabled half. A field inside a disabled panel reports textBox.Enabled as false, so menu commands aimed at it are refused, which is what a disabled control should do. When nothing is selected, Delete already changes nothing, so the guard makes no difference there. The Return key path through ValidateValue is not an editing command and keeps raising Applied or moving focus as before.

A test should pin down both sides. On a read-only field with text set, calling DeleteAll and Delete through IEditMenu, and Cut and Paste on the field, must leave the text as it was. Copy must still put the selection on the clipboard. On an enabled, editable field the same calls must behave exactly as today. One more case should check that Clear called directly still empties a read-only field, so the distinction between the menu command and the reset stays fixed.

@@ -79,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may change the text: the box is neither read-only nor disabled. The
+		/// edit commands check it, since the box itself lets code replace or clear the text of a
+		/// read-only box.
+		/// </summary>
+		private bool IsEditable
+		{
+			get
+			{
+				return !this.textBox.ReadOnly && this.textBox.Enabled;
+			}
+		}
+
 		public void SetFont(Font font)
 		{
 			this.textBox.Font = font;
@@ -110,8 +123,16 @@
 			this.textBox.SelectionStart = Math.Max(0, Math.Min(this.textBox.Text.Length, this.textBox.SelectionStart + step));
 		}
 
+		/// <summary>
+		/// Cuts the selection to the clipboard; does nothing in a field the user may not change,
+		/// where Copy still takes the text.
+		/// </summary>
 		public override void Cut()
 		{
+			if (!this.IsEditable)
+			{
+				return;
+			}
 			this.textBox.Cut();
 		}
 
@@ -120,8 +141,15 @@
 			this.textBox.Copy();
 		}
 
+		/// <summary>
+		/// Pastes the clipboard over the selection; does nothing in a field the user may not change.
+		/// </summary>
 		public override void Paste()
 		{
+			if (!this.IsEditable)
+			{
+				return;
+			}
 			this.textBox.Paste();
 		}
 
@@ -215,12 +243,22 @@
 		#region IEditMenu
 		void IEditMenu.Delete()
 		{
-			this.textBox.SelectedText = "";
-		}
-
+			if (this.IsEditable)
+			{
+				this.textBox.SelectedText = "";
+			}
+		}
+
+		/// <summary>
+		/// Empties the field from the edit menu, unless the user may not change it. Clear itself
+		/// is left unchecked.
+		/// </summary>
 		public void DeleteAll()
 		{
-			this.Clear();
+			if (this.IsEditable)
+			{
+				this.Clear();
+			}
 		}
 
 		void IEditMenu.Select()
